The admin command that turns the current CSS changes into default values gives no feedback at all. If an element cannot be found in the config, has no stored default, or an error drops the whole operation, the screen looks the same as after a success. After the command runs, the admin should see a short Czech summary: which elements got a new default, which were skipped and for what reason, and how many already matched. If the run fails, the error and the element concerned, where there is one, should be shown. Which defaults get written must stay the same.

The command behind tsAdminSetChangesAsDefault_Click calls setCssChangesAsDefaultValues and does nothing further. That method returns void, keeps a local count, and ends in an empty catch. So the one number it knows about its own work is used only to decide whether the config text is replaced, and then it is thrown away. The admin clicks and has to inspect the config by hand to learn whether anything happened.

Several quite different outcomes look identical today. An element whose node is missing fails the node test and is passed over. An element whose node exists but has no "defaultvalue" attribute is passed over one step further in. An element whose raw value already equals the default is also passed over, which is harmless. Finally, an exception abandons the whole operation. Only the harmless case deserves silence, and even there a number is reassuring.

The missing node is not far-fetched. The comment above the lookup says the union reaches element nodes nested one to five levels deep, so an element at a sixth level is never found and keeps its old default. The same comment admits that an apostrophe in a style or element name breaks the XPath and that the outer catch then drops everything. Both limits are known in the code and unknown to the person using the command.

I could widen the lookup or quote the names differently instead. That would change which defaults get written, and it would still leave the missing attribute and every other failure mute. Telling the admin what happened covers all the cases at once and leaves the written result alone. If the summary then shows that deep elements matter in practice, extending the lookup is a separate decision with better grounds.

The method should therefore hand back an outcome rather than show a dialog itself. I let it return a small private nested class, DefaultValuesResult, with three lists of element names, a count of values already equal to the default, and the error details. The click handler passes that to a display method. This keeps the XML work free of user interface, and a caller that ignores the return value still compiles, since going from void to a value is compatible for a plain call statement.

For the names I use the style name and the element name joined by a slash, because the lookup needs both to identify a node; an element name alone could belong to several styles. The label is assigned before the XPath is built and queried, so it already points at the right element when the query throws. That ordering is what makes the error case useful, and it is why the label lives in a variable declared ahead of the loop rather than inside it.

Take a style named a.menu with an element color whose raw value is #fff while the stored default is #000. Under the present lines the attribute becomes #fff, count becomes 1 and the config text is replaced, with nothing on screen. Under the new lines the attribute and the config text end up the same, and the dialog lists "a.menu / color" under the heading for changed defaults, with a 1 in brackets. If the node for that element is absent, the present lines do nothing visible; the new ones say that no default was changed and list the same label under the elements not found in the config.

Now take an element named o'x in that style. The name closes the quoted string early, the query throws, and today the empty catch swallows it, so changes already made to other attributes in the in-memory document are lost without a word. With the new lines the same changes are still lost, because the config text is only replaced after the loop, but the admin gets an error box with the exception message and "a.menu / o'x" as the element being processed. That is enough to find the culprit.

On failure the lists may be partly filled, and showing them would be misleading: an entry in Updated then describes an attribute in a document that is discarded. So the display method checks ErrorMessage first and returns after the error box, never mixing the two kinds of report. Before the config text is written back I reset the label to null, since a failure at that point is not the fault of whichever element happened to come last.

The order of the tests inside the loop stays as it is: the raw value is compared with the default first, and only a differing value leads to the check for the attribute. An element that has no attribute but whose value equals whatever DefaultValue yields is therefore counted as already matching, not as lacking a default. I accept that, because nothing would have been written for it in any case, and reversing the tests would report elements that need no attention.

The size of the dialog needs a limit. A reworked skin can probably have dozens of changed elements, and a message box has no scrolling, so an unbounded list could push the button off the screen. I show at most ten names per group, with the full number in the heading and a closing line for the remainder. Twelve elements not found give a heading with 12, ten names, and a line saying two more. Empty groups are left out altogether, so the usual successful run stays short.

The icon follows the content: an error icon for a failed run, a warning when anything was skipped because of a missing node or attribute, and plain information otherwise. Values already equal to the default do not raise a warning. The texts are in Czech, in keeping with the Czech comment that follows the handler, and they are plain literals. I have not confirmed whether the module keeps its messages in some shared resource; that is worth checking, but it does not affect the behaviour.

Some comments have to move with the code. The summary of setCssChangesAsDefaultValues says that any exception is swallowed, which stops being accurate once the error is returned, and the note about the lookup should say that unreachable elements are reported. The method still throws nothing for failures inside its try block, so the handler needs no error handling of its own. Beyond that the only thing needed is the System.Text import for building the message.

A test should pin down the returned outcome more than the dialog. One config with an updated element, a missing node, a node without the attribute and an already matching value should put each in its own place, and the resulting config text should equal what the present method produces. A second case with an apostrophe in a name should leave the config text untouched and return both the message and the label. For the display, the boundary at ten names matters: ten must show no remainder line, and eleven must show a remainder of one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.DesignerUtilities;
 using System.Xml;
@@ -22,13 +23,16 @@
         /// <summary>
         /// Writes the current value of every changed element into the matching "defaultvalue"
         /// attribute of the parser's config XML. Elements still at their default value are skipped.
-        /// An element whose node has no "defaultvalue" attribute is left unchanged. Any exception
-        /// is swallowed, so a config that fails to parse leaves the parser untouched.
-        /// </summary>
-        private void setCssChangesAsDefaultValues(EnhCSSParser parser)
+        /// An element whose node has no "defaultvalue" attribute is left unchanged. Exceptions are
+        /// not passed on: the returned result says what was updated and what was skipped, or which
+        /// error stopped the run. A config that fails to parse leaves the parser untouched.
+        /// </summary>
+        private DefaultValuesResult setCssChangesAsDefaultValues(EnhCSSParser parser)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            int count = 0;
+            DefaultValuesResult result = new DefaultValuesResult();
+            // Label of the element being processed, so that a failure can be tied to it.
+            string currentElement = null;
 
             try
             {
@@ -42,12 +46,14 @@
                     {
                         if (element.ElementState != ElementStateEnum.inherited)
                         {
+                            currentElement = style.Name + " / " + element.Name;
+
                             // The union covers element nodes nested one to five levels deep under
-                            // /css/levels. An element at a sixth level or deeper is not found, and
-                            // its default value stays as it was. Style and element names are put
-                            // straight inside single quotes, so a name containing an apostrophe
-                            // makes the XPath invalid, and the outer catch then drops the whole
-                            // operation.
+                            // /css/levels. An element at a sixth level or deeper is reported as not
+                            // found, and its default value stays as it was. Style and element names
+                            // are put straight inside single quotes, so a name containing an
+                            // apostrophe makes the XPath invalid, and the outer catch then drops
+                            // the whole operation and reports the element.
                             string xpath = "/css/levels/level/elements/element[@stylename='" + style.Name + "' and @elementname='" + element.Name + "']" +
                                     " | /css/levels/level/levels/level/elements/element[@stylename='" + style.Name + "' and @elementname='" + element.Name + "']" +
                                     " | /css/levels/level/levels/level/levels/level/elements/element[@stylename='" + style.Name + "' and @elementname='" + element.Name + "']" +
@@ -58,16 +64,28 @@
                             {
                                 CssXmlElement cssXmlElement = new CssXmlElement(node);
                                 // The attribute is rewritten only when the value really differs
-                                // from the stored default, so the count reflects actual edits.
+                                // from the stored default, so Updated lists actual edits only.
                                 if (element.RawValue != cssXmlElement.DefaultValue)
                                 {
                                     if (node.Attributes["defaultvalue"] != null)
                                     {
                                         XmlAttribute defaultvalue = node.Attributes["defaultvalue"];
                                         defaultvalue.InnerText = element.RawValue;
-                                        count += 1;
+                                        result.Updated.Add(currentElement);
+                                    }
+                                    else
+                                    {
+                                        result.WithoutDefault.Add(currentElement);
                                     }
                                 }
+                                else
+                                {
+                                    result.AlreadyDefaultCount += 1;
+                                }
+                            }
+                            else
+                            {
+                                result.NotFound.Add(currentElement);
                             }
                         }
                     }
@@ -75,14 +93,20 @@
 
                 // The config text is replaced only when at least one attribute changed, so an
                 // unchanged config is never reserialised.
-                if (count > 0)
-                {
+                if (result.Updated.Count > 0)
+                {
+                    // A failure while writing the config back belongs to no single element.
+                    currentElement = null;
                     parser.ConfigXMLInnerText = doc.OuterXml;
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                result.ErrorMessage = ex.Message;
+                result.FailedElement = currentElement;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -134,7 +158,62 @@
 
         private void tsAdminSetChangesAsDefault_Click(object sender, EventArgs e)
         {
-            this.setCssChangesAsDefaultValues(this.CurrentCssParser);
+            DefaultValuesResult result = this.setCssChangesAsDefaultValues(this.CurrentCssParser);
+            this.showDefaultValuesResult(result);
+        }
+
+        /// <summary>
+        /// Shows the admin what setCssChangesAsDefaultValues did. After a failed run only the
+        /// error is shown, because the collected lists then describe edits that were dropped.
+        /// </summary>
+        private void showDefaultValuesResult(DefaultValuesResult result)
+        {
+            string caption = "Výchozí hodnoty CSS";
+
+            if (result.ErrorMessage != null)
+            {
+                string error = "Výchozí hodnoty se nepodařilo nastavit:" + Environment.NewLine + result.ErrorMessage;
+                if (result.FailedElement != null)
+                {
+                    error += Environment.NewLine + Environment.NewLine + "Zpracovávaný element: " + result.FailedElement;
+                }
+                MessageBox.Show(this, error, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (result.Updated.Count == 0)
+            {
+                text.AppendLine("Žádná výchozí hodnota nebyla změněna.");
+                text.AppendLine();
+            }
+            appendElementNames(text, "Změněné výchozí hodnoty", result.Updated);
+            appendElementNames(text, "Elementy nenalezené v konfiguraci", result.NotFound);
+            appendElementNames(text, "Elementy bez atributu defaultvalue", result.WithoutDefault);
+            if (result.AlreadyDefaultCount > 0)
+            {
+                text.AppendLine("Elementy, jejichž hodnota už je výchozí: " + result.AlreadyDefaultCount);
+            }
+
+            bool skipped = result.NotFound.Count > 0 || result.WithoutDefault.Count > 0;
+            MessageBox.Show(this, text.ToString().TrimEnd(), caption, MessageBoxButtons.OK,
+                skipped ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        private static void appendElementNames(StringBuilder text, string heading, List<string> names)
+        {
+            if (names.Count == 0) return;
+
+            text.AppendLine(heading + " (" + names.Count + "):");
+            for (int i = 0; i < names.Count && i < maxListedElements; i++)
+            {
+                text.AppendLine("    " + names[i]);
+            }
+            if (names.Count > maxListedElements)
+            {
+                text.AppendLine("    ... a další: " + (names.Count - maxListedElements));
+            }
+            text.AppendLine();
         }
 
         /// <summary>
@@ -271,6 +350,29 @@
             this.OwnFontFamilies.HasChanges = true;
         }
 
+        /// <summary>
+        /// Most names listed per group in the summary. A message box cannot scroll, so a longer
+        /// list could push its button off the screen.
+        /// </summary>
+        private const int maxListedElements = 10;
+
+        /// <summary>
+        /// Outcome of one run of setCssChangesAsDefaultValues. Elements are given as
+        /// "style / element".
+        /// </summary>
+        private class DefaultValuesResult
+        {
+            public readonly List<string> Updated = new List<string>();
+            public readonly List<string> NotFound = new List<string>();
+            public readonly List<string> WithoutDefault = new List<string>();
+            public int AlreadyDefaultCount;
+
+            // Null when the run finished without an error.
+            public string ErrorMessage;
+            // Null when the error is not tied to a particular element.
+            public string FailedElement;
+        }
+
         internal enum CssFilterEnum
         {
             all = 0,
